A list row takes its pressed colour the instant it is touched and loses it again as soon as the touch becomes a drag, so rows flash whenever somebody starts a scroll. Let each row be set up in the inspector to wait a short time before showing the pressed colour. A drag or release within that time should leave the row untinted, and a row that scrolls out of view or is disabled must not be tinted late. The populator should still hear of presses immediately, and rows without the setting must behave as they do today.

The flash comes from how OnPress and OnDrag work together. OnPress tells the populator about the press and, in the same call, sets backgroundSprite.color to spritePressedColor. OnDrag sets it back to spriteColor. In a scrolling list nearly every scroll begins with a finger landing on some row, so the row is coloured for the short moment between the touch and the first drag event and then snaps back. The existing comment about a press that becomes a drag covers only the end of this, that the tint does not stay; nothing stops it from appearing in the first place.

At the moment of the touch the row cannot know whether a tap, a hold or a scroll is coming, so the only honest remedy is to wait a little. I add a public float, pressedTintDelay, next to the two colours, because that is where someone tuning the press look in the inspector will search for it. Its default is zero, and zero takes the branch that tints directly inside OnPress. Rows already saved in prefabs or scenes have no stored value for it and so fall back to that default, which keeps their look as it is.

Take a row with a white spriteColor, a grey spritePressedColor and a touch at 10.00 seconds that becomes a drag at 10.05. Under the present lines the row is grey at 10.00 and white again at 10.05, which is the flash. With a delay of 0.1 the press only records a due time of 10.10, the drag at 10.05 drops the waiting tint, and the sprite is never grey. With a delay of zero, the grey still appears at 10.00 and goes at 10.05.

If the finger instead rests on the row and lifts at 10.30, the present lines show grey from 10.00 to 10.30. With the same 0.1 delay, the row turns grey in the first Update at or after 10.10 and white on release. A tap that lifts at 10.06 shows no grey at all. That is the price of the option: a quick tap loses its colour feedback. I accept it because the delay is opt-in and can be kept short, and because flashing a tint after release would need a second timer and a second setting.

For the waiting itself I use a flag and a due time checked from Update, rather than a coroutine or Invoke. The class already does its per-frame work in Update, and a flag can be dropped from several places without holding on to a running routine. Invoke would also follow the time scale, so a list inside a pause menu with the scale at zero would never show its tint. Comparing against Time.realtimeSinceStartup avoids that. The cost is that a subclass overriding Update must call the base version for a delayed tint to appear, but it already needs that call for the visibility check.

The placement within Update matters. The due check has to sit outside the momentum condition, since a finger holding still on a resting list is exactly the case where the tint should appear and the vertical momentum may be zero. It also comes after CheckVisibilty, so a row found to have left the panel in that frame loses its waiting tint before the due time is looked at.

Waiting creates a state that did not exist before, and it must not outlive the press. When a row becomes invisible, its collider is switched off and ItemIsInvisible is started, which probably leads to the row being reused for another item. A tint arriving after that would colour the wrong entry, so I drop the flag before starting that coroutine. I leave the colour itself alone there, because changing it would alter rows that have no delay configured.

Disabling is the other way out. If the row is deactivated while a press is waiting, Update stops running, and once the row is enabled again the due time has long passed, so the first Update would tint a row nobody is touching. A small OnDisable clears the flag. It too leaves the colour untouched, for the same reason.

The populator's itemIsPressed call stays first in OnPress and is not delayed. It reports input rather than appearance, and other code may well react to it. OnDrag and the release path now share one helper that clears the flag and restores spriteColor, so neither can forget half of the job. A negative delay simply counts as zero, because only values above zero take the waiting branch.

A test should pin down that a zero delay tints within OnPress itself, that a drag or release before the due time leaves the colour at spriteColor in later frames, and that a held press turns to spritePressedColor once the delay has run out, also with a time scale of zero. It should further check that hiding or disabling a row during the wait yields no tint afterwards, and that itemIsPressed is called straight away whatever the delay.

@@ -3,8 +3,9 @@
  * background sprite is visible in the panel. Visibility is rechecked only while the scroll panel
  * is moving vertically. When it changes, the collider follows it, so hidden rows take no input,
  * and a row that has just become invisible starts the populator's ItemIsInvisible coroutine with
- * its itemNumber. Press state swaps the sprite tint, and subclasses override SetItemData to fill
- * the row.
+ * its itemNumber. Press state swaps the sprite tint, either at once or after pressedTintDelay, and
+ * subclasses override SetItemData to fill the row. A subclass that overrides Update has to call the
+ * base version, which drives both the visibility check and the delayed tint.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,14 @@
     //Color when the sprite is at pressed/depressed state;
     public Color spriteColor = default(Color);
     public Color spritePressedColor = default(Color);
+    // Seconds a press must last without a drag before the row takes spritePressedColor, so that
+    // starting a scroll does not flash the row. Zero tints the row as soon as it is pressed.
+    public float pressedTintDelay = 0f;
     private bool isVisible = true;
+    // True while a press is waiting for pressedTintDelay to run out.
+    private bool isTintPending = false;
+    // Measured in real time, so a paused time scale does not hold the tint back.
+    private float tintDueTime = 0f;
     #endregion
 
     void Start()
@@ -45,6 +53,8 @@
         {
             CheckVisibilty();
         }
+        // Runs without momentum too: a finger resting on a still list is what the delay waits for.
+        ShowDueTint();
 		
 	}
 
@@ -60,15 +70,48 @@
 
     private void OnDrag(Vector2 delta)
     {
-        backgroundSprite.color = spriteColor;
+        ClearPressedTint();
     }
 
     private void OnPress(bool isDown)
     {
         listPopulator.itemIsPressed(itemDataIndex, isDown);
         // Dragging restores the normal colour through OnDrag, so a press that becomes a drag does
-        // not stay tinted.
-        backgroundSprite.color = isDown ? spritePressedColor : spriteColor;
+        // not stay tinted, and is never tinted if the drag starts within pressedTintDelay.
+        if (!isDown)
+        {
+            ClearPressedTint();
+        }
+        else if (pressedTintDelay > 0)
+        {
+            isTintPending = true;
+            tintDueTime = Time.realtimeSinceStartup + pressedTintDelay;
+        }
+        else
+        {
+            backgroundSprite.color = spritePressedColor;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Otherwise an overdue tint would show up when the row is enabled again.
+        isTintPending = false;
+    }
+
+    private void ClearPressedTint()
+    {
+        isTintPending = false;
+        backgroundSprite.color = spriteColor;
+    }
+
+    private void ShowDueTint()
+    {
+        if (isTintPending && Time.realtimeSinceStartup >= tintDueTime)
+        {
+            isTintPending = false;
+            backgroundSprite.color = spritePressedColor;
+        }
     }
 
     private void CheckVisibilty() 
@@ -82,6 +125,8 @@
             thisCollider.enabled = isVisible;
             if (!isVisible)
             {
+                // A press still waiting for its tint must not colour the row once it is hidden.
+                isTintPending = false;
                 StartCoroutine(listPopulator.ItemIsInvisible(itemNumber));
             }
         }
